The email value is always encrypted for exactly one key, even when the configured public key text holds keys for several recipients. Only the first usable key counts and the rest are silently ignored, so a receiving side that is moving from one key to another, or that has two parties reading the value, cannot be served. Let the configured text carry several recipients, either together in one armoured export or as armoured blocks pasted one after another, and make the encrypted value readable by each of them. A configuration with a single recipient must keep working as it does today.

Encrypt asks ReadEncryptionKey for a key, gets one PgpPublicKey back and hands it to the generator with a single AddMethod call. ReadEncryptionKey already parses the text as a PgpPublicKeyRingBundle, which is a container for many rings, but then flattens every ring's keys into one sequence and takes the first that is an encryption key. That flattening is the cause: the code reads all recipients and then forgets that they were different people. Nothing tells the operator that the second ring had no effect; the message is simply unreadable for its owner.

PGP has a natural answer. A message can carry its session key once per recipient, and the generator supports this through repeated AddMethod calls before Open. So I want a list of keys instead of one, and a loop around AddMethod. The alternative of encrypting the value once per key and joining the results would change what the header contains and force the receiver to pick a part, so I reject it. Changing PublicKey into a collection would break whoever sets it as a string, and the text format can already express several keys.

The selection rule needs care. One key per ring is right, because a ring belongs to one recipient and the present rule of taking the first encryption key inside it should keep holding. Adding every encryption key of a ring would alter the output for a single recipient whose ring has two such keys, which the task does not allow. A ring with only signing keys is passed over today when a later ring has a usable key, so I keep passing over it rather than failing. Only when no ring yields anything do I throw, with the same ArgumentException and text as now.

The second form, blocks pasted one after another, needs its own handling. GetDecoderStream gives one decoder for the whole text, and the armour decoder probably reports the end of data at the close of the first block, so later blocks would never reach the bundle. I therefore split the text first and decode each piece separately. The split point is a public key header that has an end line somewhere before it. Looking for the header alone would cut off any text that precedes the first block, and would turn that text into a piece of its own. With my rule, a text holding one block, or no armour lines at all, stays a single piece and goes to the decoder exactly as before.

Take a text with two rings, A and B, each holding an encryption key. Under the present lines FirstOrDefault returns A's key, AddMethod runs once and B cannot open the result. Under the new lines the array has two entries, AddMethod runs twice and either private key opens the same message. Take instead a signing-only ring followed by A: today A's key is chosen, and the new selection drops the null from the first ring and also ends with A's key alone.

There are consequences worth knowing. Each further recipient lengthens the Base64 text, so a long list of keys could run into a header size limit on the server; two or three should probably be fine. A damaged later block now makes Encrypt fail, where it was probably ignored before, and I think that is better than quietly leaving a recipient out. If the same key is pasted twice, the message merely carries a redundant entry. The client calls Encrypt with the customer's email and takes back a string, and that signature does not move. The two comments that speak of one key and one ring have to say that several are accepted.

A test should generate two key pairs, configure them once as a single bundle and once as two consecutive blocks, and check that each private key recovers the original value. It should also pin that a single ring with two encryption keys still yields one recipient entry, that a signing-only ring beside a usable one is skipped, and that signing-only rings alone raise the ArgumentException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Org.BouncyCastle.Security;
@@ -10,13 +11,14 @@
 {
     /// <summary>
     /// PGP-encrypts a value for the integration API's DDP_email header (the binary message in Base64)
-    /// for the integration API's public key. The key is not part of the source: until one is set in
+    /// for the integration API's public key, or for each of several. No key is part of the source: until one is set in
     /// PublicKey, Encrypt throws and the caller sends the request without the header.
     /// </summary>
     public static class PgpEncryptionUtility
     {
         /// <summary>
-        /// The recipient's ASCII-armoured PGP public key ring.
+        /// The ASCII-armoured PGP public key rings of one or more recipients, in a single armoured block
+        /// or in several blocks one after another. Every recipient can decrypt the value.
         /// </summary>
         public static string PublicKey { get; set; }
 
@@ -25,13 +27,16 @@
             if (value == null) throw new ArgumentNullException(nameof(value));
             if (string.IsNullOrEmpty(PublicKey)) throw new InvalidOperationException("No PGP public key is configured.");
 
-            var key = ReadEncryptionKey(PublicKey);
+            var keys = ReadEncryptionKeys(PublicKey);
             var data = Encoding.UTF8.GetBytes(value);
 
             using (var output = new MemoryStream())
             {
                 var generator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
-                generator.AddMethod(key);
+                foreach (var key in keys)
+                {
+                    generator.AddMethod(key);
+                }
 
                 using (var encrypted = generator.Open(output, new byte[1 << 12]))
                 {
@@ -47,16 +52,31 @@
             }
         }
 
-        private static PgpPublicKey ReadEncryptionKey(string armoredKey)
+        private static PgpPublicKey[] ReadEncryptionKeys(string armoredKeys)
+        {
+            // Each armoured block is decoded on its own: split at every header that follows the end of another block.
+            var blocks = Regex.Split(
+                armoredKeys,
+                "(?=-----BEGIN PGP PUBLIC KEY BLOCK-----)(?<=-----END PGP PUBLIC KEY BLOCK-----.*)",
+                RegexOptions.Singleline);
+
+            // A ring belongs to one recipient, so it gives one key. A ring without an encryption key is passed over.
+            var keys = blocks
+                .SelectMany(block => ReadKeyRings(block))
+                .Select(ring => ring.GetPublicKeys().Cast<PgpPublicKey>().FirstOrDefault(k => k.IsEncryptionKey))
+                .Where(key => key != null)
+                .ToArray();
+
+            if (keys.Length == 0) throw new ArgumentException("The PGP public key ring holds no encryption key.");
+            return keys;
+        }
+
+        private static PgpPublicKeyRing[] ReadKeyRings(string armoredKey)
         {
             using (var input = PgpUtilities.GetDecoderStream(new MemoryStream(Encoding.ASCII.GetBytes(armoredKey))))
             {
                 var bundle = new PgpPublicKeyRingBundle(input);
-                var key = bundle.GetKeyRings().Cast<PgpPublicKeyRing>()
-                    .SelectMany(ring => ring.GetPublicKeys().Cast<PgpPublicKey>())
-                    .FirstOrDefault(k => k.IsEncryptionKey);
-
-                return key ?? throw new ArgumentException("The PGP public key ring holds no encryption key.");
+                return bundle.GetKeyRings().Cast<PgpPublicKeyRing>().ToArray();
             }
         }
     }
